Polygon outlines drawn with a scale and rotation do not match where the object really sits. When the scale is uneven and the object is rotated, the outline is stretched along the wrong axes. When the object sits under a scaled parent, the outline ignores the parent's scale. The gizmo should trace the shape as the object's transform actually places it, still flattened onto the XY plane, so it can be trusted.

There are two separate causes. TransformVertex rotates the vertex first and then multiplies the result by scale, so the scale stretches along world axes. Unity applies an object's scale along its own axes, before rotation. The overload that takes a Transform adds a second error: it passes transform.localScale next to world rotation and world position, so any scale on a parent is lost.

A vertex (1,0) with scale (2,3), a 90 degree turn about Z and a translation of (5,0) shows the first problem. Today the rotation gives (0,1), the scale makes it (0,3), and the point lands at (5,3). Scaling first gives (2,0), the rotation turns that into (0,2), and the point lands at (5,2), which is where an unparented object with those values puts it. The existing comment uses the scale (2,2), where both orders agree, so it hides the mistake. For the second problem, take a child at the world origin with local scale (1,1), no rotation and a parent scaled by 2: vertex (1,0) is drawn at (1,0) today and should be at (2,0).

For the explicit overload, swapping the order inside TransformVertex is enough, since every edge endpoint goes through it. For the Transform overload I could swap localScale for lossyScale, which is the smallest step. However, lossyScale is only an approximation once a rotated child sits under an unevenly scaled parent, because the real result is then skewed and no single scale and rotation can express it. transform.TransformPoint handles the whole hierarchy exactly, so I call it per vertex. I draw directly in a loop instead of filling a temporary array, because gizmo callbacks run on every repaint and an allocation there is easy to avoid. Starting the loop from the last vertex makes the closing edge come out of the same loop.

The results stay in the XY plane: storing each TransformPoint result in a Vector2 drops its z, just as passing transform.position as a Vector2 does now. I also keep a limit of more than three vertices in the new loop. That is probably the limit the delegated path already applies, and whether triangles should be drawn is a different question. Uniform scales give the same points as before in the explicit overload, because an equal factor on both axes commutes with the rotation. Callers who pass uneven scales together with a rotation will see the outline move, which is the aim, but anyone who swapped scale components to compensate would have to undo that.

Tests should pin the (5,2) case through both overloads, the scaled parent case, and a rotated child under an unevenly scaled parent compared with TransformPoint. A uniform scale case should confirm that nothing moves there. Checking that four vertices produce four edges, including the one from last to first, guards the new loop.

@@ -124,21 +124,34 @@
                 nextTransformVertex = TransformVertex(vertices[0], scale, rotation, translate);
                 UnityEngine.Gizmos.DrawLine(transformVertex, nextTransformVertex);
                 
-                // Rotation acts on the vertex as a 3D vector with z = 0, then the XY result is
-                // scaled per component and translated; for example, (1,0) rotated 90 degrees about
-                // Z, scaled (2,2) and moved by (5,0) gives (5,2).
+                // Same order as a Unity transform: the vertex is scaled along its own axes, then
+                // rotated as a 3D vector with z = 0, and the XY result is translated. For example,
+                // (1,0) scaled by (2,3), rotated 90 degrees about Z and moved by (5,0) gives (5,2).
+                // Scaling after the rotation would stretch along the world axes instead.
                 Vector2 TransformVertex(Vector2 vertex, Vector2 scale, Quaternion rotation, Vector2 translate)
                 {
-                    return ((Vector2)(rotation * vertex)) * scale + translate;
+                    Vector2 scaledVertex = vertex * scale;
+                    return (Vector2)(rotation * scaledVertex) + translate;
                 }
             }
         }
         
         public static void DrawPolygonTransformed(Vector2[] vertices, Transform transform)
         {
-            // Takes local scale but world rotation and position, so a parent's scale is not
-            // included.
-            DrawPolygonTransformed(vertices, transform.localScale, transform.rotation, transform.position);
+            if (vertices.Length > 3)
+            {
+                // TransformPoint applies the whole hierarchy, including parent scale and any skew
+                // that a single scale and rotation cannot express. Storing the result as Vector2
+                // drops z, so the outline lies in the XY plane.
+                // Starting from the last vertex makes the first step draw the closing edge.
+                Vector2 previousVertex = transform.TransformPoint(vertices[vertices.Length - 1]);
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    Vector2 currentVertex = transform.TransformPoint(vertices[i]);
+                    UnityEngine.Gizmos.DrawLine(previousVertex, currentVertex);
+                    previousVertex = currentVertex;
+                }
+            }
         }
     }
 }
